The tray icon's summary of pending updates and expiring subscriptions appears only in the balloon. After the balloon times out, or after the reminder shows it again briefly, the user has no way to see what the icon is about. Opening the icon's menu offers only "launch" and "close". The menu should also show the same summary lines as the balloon, as read-only information above the existing items, so the user can check what is pending at any time. The balloon text itself must stay exactly as it is.

Today `InitializeIcon` builds the balloon text once, through `GetBalloonTipText(updatesCount, subscriptionsCount)`, and shows it with a 10-second timeout. `InitializeContextMenu` takes no arguments and always builds the same three entries: the launch item, a separator and the close item. The counts never reach the menu. Once the balloon is gone, the only thing telling the user why the icon sits in the tray is its tooltip, and that is just the notifier name. The reminder timer shows the balloon again with a 10 ms timeout, so it does not help much either. The menu is the natural place for a lasting summary. The left-click handler already opens the menu exactly when there is something to report.

My plan is to pass both counts into `InitializeContextMenu`. For each nonzero count it puts a disabled `ToolStripMenuItem` at the top of the menu, followed by a separator, and then the existing launch, separator and close entries. The items are disabled because they are information, not commands. Clicking them should neither launch anything nor raise `RequestClose`. A disabled item also does not raise a click handler that is added by accident later.

The wording must match the balloon, so I don't want to copy the strings. Right now the "One update available" / "Updates available ({0})" choice and the "One subscription about to expire" / "Subscriptions about to expire" choice are written inline inside `GetBalloonTipText`. I will move each choice into its own small method, one for updates and one for subscriptions, and call them from both the balloon builder and the menu builder. `GetBalloonTipText` keeps its structure. For a nonzero update count it calls `AppendLine`. For a nonzero subscription count it calls `Append`. So the balloon string stays character for character the same, and its doc comment stays true.

I also considered rebuilding the menu from the balloon text by splitting `BalloonTipText` on line breaks. That couples the menu to how the balloon formats its lines: the `AppendLine`/`Append` asymmetry would leave trailing separators to trim, and any later change to the balloon layout would quietly break the menu. Shared per-line helpers are simpler and make the intent clear.

Two ordering details matter. `InitializeIcon` already calls `InitializeContextMenu` first, because the menu is attached to the icon further down. That call now just passes the counts, and I will adjust its comment. Inside the menu builder, the extra separator should appear only when at least one summary item was added. I decide this by checking whether the new strip already holds any items before the launch item goes in. That way a menu built with both counts at zero keeps exactly today's layout, with no stray leading separator. In practice the app probably builds the icon only when some count is nonzero, since the balloon would throw otherwise, but the menu code should not depend on that.

Two examples. With 3 updates and 1 subscription, the balloon today reads "Updates available (3)", a line break, then "One subscription about to expire". The menu today holds only "Launch Telerik Control Panel", a separator and the close item. Afterwards the balloon is unchanged. The menu starts with the disabled entries "Updates available (3)" and "One subscription about to expire", then a separator, then the same three entries as before. With 0 updates and 2 subscriptions, the menu starts with one disabled "Subscriptions about to expire" entry and a separator.

The launch item keeps its `Name` of `LaunchControlPanelMenuItemKey`. The close item keeps "exit". Any code that looks items up by name still finds them. Only code that relies on the items' indexes, such as the launch item being at index 0, would be affected, and nothing in this class does that. The new items get their own names, "updates" and "subscriptions", so they can also be found by key. `NotifyIcon_MouseUp` and the right-click behaviour need no change, since both simply open whatever strip is attached.

A test should pin down that the balloon text is identical for the mixed, updates-only and subscriptions-only cases. It should check that the menu has two, one or zero leading disabled items depending on which counts are nonzero, and that the separator appears only when a summary item exists. It should also confirm that clicking a summary item raises neither a launch nor `RequestClose`, while the launch and close items behave as before.

@@ -42,8 +42,9 @@
 
         private void InitializeIcon(int updatesCount, int subscriptionsCount)
         {
-            // Must run first: the menu it builds is attached to the icon further down.
-            this.InitializeContextMenu();
+            // Must run first: the menu it builds, including the summary of the counts, is attached
+            // to the icon further down.
+            this.InitializeContextMenu(updatesCount, subscriptionsCount);
 
             this.components = new System.ComponentModel.Container();
             // Passing the container registers the icon with it, which is what lets DisposeIcon
@@ -77,9 +78,32 @@
             }
         }
 
-        private void InitializeContextMenu()
+        private void InitializeContextMenu(int updatesCount, int subscriptionsCount)
         {
             this.notifyIconContextMenu = new System.Windows.Forms.ContextMenuStrip();
+
+            // Repeat the balloon summary as disabled items so it can still be read after the
+            // balloon has gone away.
+            if (updatesCount != 0)
+            {
+                var updatesMenuItem = new System.Windows.Forms.ToolStripMenuItem(this.GetUpdatesText(updatesCount));
+                updatesMenuItem.Name = "updates";
+                updatesMenuItem.Enabled = false;
+                notifyIconContextMenu.Items.Add(updatesMenuItem);
+            }
+
+            if (subscriptionsCount != 0)
+            {
+                var subscriptionsMenuItem = new System.Windows.Forms.ToolStripMenuItem(this.GetSubscriptionsText(subscriptionsCount));
+                subscriptionsMenuItem.Name = "subscriptions";
+                subscriptionsMenuItem.Enabled = false;
+                notifyIconContextMenu.Items.Add(subscriptionsMenuItem);
+            }
+
+            if (notifyIconContextMenu.Items.Count != 0)
+            {
+                notifyIconContextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
 
             var controlPanelLauncherMenuItem = new System.Windows.Forms.ToolStripMenuItem("Launch Telerik Control Panel");
             controlPanelLauncherMenuItem.Name = LaunchControlPanelMenuItemKey;
@@ -116,35 +140,41 @@
 
             if (updatesCount != 0)
             {
-                string updatesString = string.Empty;
-                if (updatesCount == 1)
-                {
-                    updatesString = "One update available";
-                }
-                else
-                {
-                    updatesString = string.Format("Updates available ({0})", updatesCount);
-                }
-
-                sb.AppendLine(updatesString);
+                sb.AppendLine(this.GetUpdatesText(updatesCount));
             }
 
             if (subscriptionsCount != 0)
             {
-                string subscriptionsString = string.Empty;
-                if (subscriptionsCount == 1)
-                {
-                    subscriptionsString = "One subscription about to expire";
-                }
-                else
-                {
-                    subscriptionsString = "Subscriptions about to expire";
-                }
-
-                sb.Append(subscriptionsString);
+                sb.Append(this.GetSubscriptionsText(subscriptionsCount));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The updates line shared by the balloon and the context menu; expects a nonzero count.
+        /// </summary>
+        private string GetUpdatesText(int updatesCount)
+        {
+            if (updatesCount == 1)
+            {
+                return "One update available";
+            }
+
+            return string.Format("Updates available ({0})", updatesCount);
+        }
+
+        /// <summary>
+        /// The subscriptions line shared by the balloon and the context menu; expects a nonzero count.
+        /// </summary>
+        private string GetSubscriptionsText(int subscriptionsCount)
+        {
+            if (subscriptionsCount == 1)
+            {
+                return "One subscription about to expire";
+            }
+
+            return "Subscriptions about to expire";
         }
 
         /// <summary>
